When one of the two saved JSON files in the skeleton directory is damaged or holds unexpected values, the Markdown export stops with a bare JSON parser error that does not say which file is at fault. The export should still stop, but the error should give the full path of the bad file along with the parser's explanation. Missing and empty files must keep working as they do now.

The constructor loads two files from `SkeletonStorageDir`: `MarkdownNumberOfFormattingsUsed.json` and `MarkdownLineCountBelongingToOnePartLabel.json`. Each goes through the same steps: build the path, check that the file exists, read the text, deserialize it, and fall back to an empty object on null. Nothing handles a failure in `JsonConvert.DeserializeObject`. Json.NET only receives a string there, so its exception can describe a JSON path, line and position, but it cannot know the file name. As both files are read one after the other, the message leaves the user guessing which one to look at.

Suppose the line count file contains `{"3": "x"}`. At present, the constructor fails with a Json.NET conversion error about the value `x`, with no mention of the file. With the new code it fails at the same point, but the message starts with the full path of `MarkdownLineCountBelongingToOnePartLabel.json` and then repeats the parser's text. A file containing `{"3": 2}` gives a dictionary that maps 3 to 2, both now and afterwards.

I considered falling back to the empty defaults when parsing fails, since a missing file already does that. I reject it because a damaged file means that saved counts existed and are now lost. Continuing would probably produce an output document with wrong formatting or line breaks and no warning. Stopping is the right behaviour; only the message is poor. Because the two loads differ only in file name and type, I put the loading in one generic helper, so that the error handling is written once and the files cannot drift apart.

For the exception type I choose `JsonException`. It is the base class of both the reader and the serialization exceptions in Json.NET, so code that catches `JsonException` around the export keeps working. Code that catches only `JsonReaderException` or `JsonSerializationException` would no longer match, and the converter that constructs this exporter should be checked for that. The original exception is kept as the inner exception, so its type and stack trace stay available. I leave I/O failures from `ReadAllText` alone, because they are a different problem and usually name the path already.

The order of work matters too: both files are still loaded before `Markdig.Markdown.Parse` and `ReadContent`, so a bad file stops the export before this class writes any content. Tests should pin down that malformed JSON in either file raises a `JsonException` whose message contains that file's path and whose inner exception is set. They should also cover a missing file and an empty file, which must both still give the empty defaults, and a valid file, whose values must still be loaded.

@@ -87,25 +87,34 @@
             configuration = markdownConfiguration;
             embeddedDocuments = paragraphBasedDocumentExportInfo.EmbeddedDocuments;
             quoteBlockProcessingValues = new QuoteBlockProcessingValues();
-            numberOfFormattingsUsed = new NumberOfFormattingsUsed();
-            lineCountBelongingToOnePartLabel = new Dictionary<int, int>();
-
-            var jsonFilePath = Path.Combine(paragraphBasedDocumentExportInfo.SkeletonStorageDir, "MarkdownNumberOfFormattingsUsed.json");
-            if (fileSystem.File.Exists(jsonFilePath))
-            {
-                var jsonString = fileSystem.File.ReadAllText(jsonFilePath);
-                numberOfFormattingsUsed = JsonConvert.DeserializeObject<NumberOfFormattingsUsed>(jsonString) ?? new NumberOfFormattingsUsed();
-            }
-
-            jsonFilePath = Path.Combine(paragraphBasedDocumentExportInfo.SkeletonStorageDir, "MarkdownLineCountBelongingToOnePartLabel.json");
-            if (fileSystem.File.Exists(jsonFilePath))
-            {
-                var jsonString = fileSystem.File.ReadAllText(jsonFilePath);
-                lineCountBelongingToOnePartLabel = JsonConvert.DeserializeObject<Dictionary<int, int>>(jsonString) ?? new Dictionary<int, int>();
-            }
+            numberOfFormattingsUsed = LoadSkeletonData<NumberOfFormattingsUsed>(paragraphBasedDocumentExportInfo.SkeletonStorageDir, "MarkdownNumberOfFormattingsUsed.json");
+            lineCountBelongingToOnePartLabel = LoadSkeletonData<Dictionary<int, int>>(paragraphBasedDocumentExportInfo.SkeletonStorageDir, "MarkdownLineCountBelongingToOnePartLabel.json");
 
             var ast = Markdig.Markdown.Parse(exportContext.ExportFileParams.MarkdownString, Pipeline);
             ReadContent(ast);
+        }
+
+        /// <summary>
+        /// Loads one saved JSON file from the skeleton directory. A missing or empty file gives an
+        /// empty object. Malformed content stops the export with an error that names the file.
+        /// </summary>
+        private T LoadSkeletonData<T>(string skeletonStorageDir, string fileName) where T : class, new()
+        {
+            var jsonFilePath = Path.Combine(skeletonStorageDir, fileName);
+            if (!fileSystem.File.Exists(jsonFilePath))
+            {
+                return new T();
+            }
+
+            var jsonString = fileSystem.File.ReadAllText(jsonFilePath);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(jsonString) ?? new T();
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"'{jsonFilePath}' does not contain valid skeleton data: {ex.Message}", ex);
+            }
         }
 
         private void ReadContent(MarkdownObject ast)
